When more than 10 distribution years are entered, the worksheet works out the annual amount and the average income over 10 years but does not say so. The figures then look wrong beside the year counts. Explain this next to them, without moving any rows.

The annual amount is field 900000048 divided by CTMath.MinValue(10, back + forward), and the average income divides the sum by the same expression. MinValue presumably returns the smaller of its two arguments, so the divisor stops growing at 10. Nothing written beside either row says so, and a reader who checks the arithmetic against the entered year counts gets a different figure and has no way to tell why.

Take 8 years back and 3 forward, with 220000 in field 900000048 and an income sum of 880000. The rows show 22000 and 88000, while dividing by the 11 entered years gives 20000 and 80000. After the change the same two values appear, but the row above the annual amount reads "Fler än 10 år: fördelningsbeloppet delas med 10" and the row above the average reads "Fler än 10 år: summan delas med 10". With 7 back and 3 forward the total is exactly 10, the cap changes nothing, and both rows stay blank. The test therefore has to be strictly greater than 10.

I considered giving the explanation a row of its own through SetRow, but that advances n and pushes everything below it down, on a page whose controls are probably fixed in number. The spacing row at n - 10 is already there in both places, so writing to it leaves n alone. Changing the captions would also work, but it would alter familiar texts. Putting each note inside the block that writes its figure means it appears only together with that figure, including when one of the two is absent.

Since rows shift between runs, a spacing row may be a control that an earlier run made bold for a caption, so I set the weight to normal before writing. The comment promising a blank row after the year counts also has to change. Tests should pin totals of 10 and 11, unchanged values and positions for the figures, and a run with 11 years followed by one with fewer, where the notes must disappear; that relies on the page being cleared at the start of each run, which I still need to confirm for these rows.

@@ -78,7 +78,8 @@
                     tb.FontWeight = FontWeights.Bold;
                     SetField(n - 10, "Antal framtida fördelningsår:");
                 }
-                // Always leaves one blank row, even when both year rows were skipped.
+                // Always leaves one spacing row, even when both year rows were skipped. It stays blank
+                // unless the note about more than 10 years is written into it below.
                 n += 10;
 
                 //Fördelningsbelopp
@@ -87,6 +88,14 @@
                     if (GetField(900000046, 1) != 0 ||
                         GetField(900000047, 1) != 0)
                     {
+                        // The note goes into the spacing row above, so no row moves. An earlier run
+                        // may have left that control bold.
+                        if (GetField(900000046, 1) + GetField(900000047, 1) > 10)
+                        {
+                            tb = GetControlObject(n - 10) as TextBox;
+                            tb.FontWeight = FontWeights.Normal;
+                            SetField(n - 10, "Fler än 10 år: fördelningsbeloppet delas med 10");
+                        }
                         // The annual amount is field 900000048 divided by CTMath.MinValue(10, back
                         // + forward). The same divisor is used again for the average income and
                         // for the computation base.
@@ -191,6 +200,13 @@
                     double yearsForward = GetField(900000047, 1);
                     if (yearsBack != 0 || yearsForward != 0)
                     {
+                        // Same kind of note as for the annual amount, in the spacing row after the sum.
+                        if (yearsBack + yearsForward > 10)
+                        {
+                            tb = GetControlObject(n - 10) as TextBox;
+                            tb.FontWeight = FontWeights.Normal;
+                            SetField(n - 10, "Fler än 10 år: summan delas med 10");
+                        }
                         // The average is the sum divided by the same divisor as the annual amount,
                         // and it is shown only when there is at least one distribution year.
                         n = SetRow(n, "", sum / CTMath.MinValue(10, GetField(900000046, 1) + GetField(900000047, 1)), offset);
